The right-hand menu can only be used with the pointer. On desktop builds, someone with just a keyboard cannot open a screen or quit, because every entry reacts to clicks alone.

Let a screen opt in to keyboard use of the menu. Up and down should move a visible highlight through the buttons that work at that moment, including the bottom one, wrapping at the ends, and Enter should do what a click does. Typing in a text field must not move or trigger the menu. Screens that don't opt in should behave as they do today.

CoreMenu draws the column with immediate-mode calls and acts on each one in place: if GUI.Button returns true for mMenuBtn[3], the store scene is loaded, and so on down to the bottom button, which quits. The only input in that path is whatever GUI.Button itself reports for a click. Nothing remembers which entry a keyboard user is on, and nothing in the method looks at key events, so arrows and Enter have no effect on the menu.

The natural place for the feature is CoreMenu rather than OnGUI. GeneralGUI overrides OnGUI, yet its Menu still calls CoreMenu, so key handling put in the base OnGUI could be bypassed there. Inside CoreMenu the keys are read right where the buttons are drawn, and any screen that reaches the shared menu gets the same behaviour.

I considered moving the actions into a dispatch method that takes an index, so that both a click and Enter could call it. That would mean lifting every LoadScene call out of its if block for no gain. It is simpler to wrap the button call: a small helper draws the button, tints it when it is the highlighted one, and returns true either for a click or for Enter on the highlight. The bodies under each if then stay as they are, and a key press cannot drift away from what a click does because both run the same block.

Unity's own focus, via SetNextControlName and FocusControl, is the other obvious candidate. I don't want to depend on it, because whether a plain GUI.Button takes keyboard focus and reacts to Enter probably differs between platforms and engine versions. It would also make the menu compete with text fields for the single focus slot. An index of our own, starting at minus one for nothing highlighted, avoids both problems.

Text input is the main hazard. AboutApp has a single-line mail field and a message area, where arrows move the caret and Enter belongs to the text. The menu therefore ignores keys whenever GUIUtility.keyboardControl is not zero, meaning some control owns the keyboard. The same test decides whether the highlight is drawn, so a button never looks ready for Enter while Enter would go to a field.

Not every button is usable at every moment. The first is drawn in the inactive style with an empty body when UserManager.SUsers.Count is below 1, and the bottom one is not drawn at all on RuntimePlatform.IPhonePlayer. The highlight has to skip both cases. I put these two conditions in one helper and let CoreMenu ask it as well, so the drawing and the skipping cannot disagree. For an integer count, greater than zero is exactly the opposite of less than one, so the first button switches style at the same point as before.

Moving walks over seven positions: indices 0 to 5 for the column and 6 for the bottom button. Today the column size appears as a literal 6 both where the rectangles are created and where the labels are created. The walk would need that number a third time, and a mismatch would put the bottom button's index on top of a column entry. I give the size one name and use it in all three places. The arrays keep their length of six.

Take a desktop run with no users and nothing highlighted. Under the present lines, pressing down changes nothing and Enter does nothing. Under the new ones, down tries index 0, finds it unusable and lands on index 1, and Enter then loads createUser, just as clicking that button does. Pressing up from index 1 instead tries 0, skips it, and wraps to index 6, where Enter quits.

Starting upwards from nothing needs care. With seven positions, stepping back from minus one gives minus two, plus seven is five, which would miss the bottom button. Starting that case from zero gives minus one plus seven, which is six, the position a user expects. Starting downwards from minus one gives zero without any special handling. On the iPhone platform index 6 is unusable, so the upward start moves on to 5. The search makes at most seven steps, so it always ends.

Enter needs two precautions. Holding the key can produce repeated KeyDown events, and each could call App.LoadScene again before the new scene takes over. Clearing the highlight as soon as it triggers means the repeats find nothing to act on. The event is also marked as used, so no button or script handled afterwards in the same pass sees it as a fresh key press. I check keyCode for both Return and KeypadEnter and ignore the character, because the text event that can accompany a key press should not count as a second one.

The highlight should give way when someone goes back to the pointer, so a MouseDown that reaches the menu clears it. A press already consumed by the screen's own content arrives as a used event and leaves the highlight alone, which I think is acceptable: no action fires, and the next arrow key simply carries on from there. The tint is multiplied into the current GUI.color and restored straight after the button, so nothing drawn later picks it up and a fade applied by a screen is kept.

The feature is off by default, as a public field next to mInitOnItsOwn that can be set in the inspector. Several menu components may well be alive in one scene, and two of them reacting to the same arrows would be confusing, so the author of a screen should decide. With it off, the key handler returns at once, the highlight test is false, and each helper call comes down to the same GUI.Button with the same rectangle and label. The order of the controls is unchanged too, which matters because immediate-mode controls are identified partly by order. The tint colour sits beside the switch, since a multiplied yellow may hardly show on a dark skin and each skin will probably need its own value.

A test should pin the movement first: down from nothing gives 0 with a user and 1 without, up from nothing gives 6 on desktop and 5 on iPhone, and down from 6 wraps to the first usable entry. It should then confirm that Enter with nothing highlighted does nothing, that a second Enter straight after a triggering one does nothing either, and that arrows leave the highlight alone while a text field has focus. With the option off, the same key events should have no effect at all.

One thing still has to be checked in a running build: whether leaving a text field by clicking elsewhere sets keyboardControl back to zero on every target platform. If it does not, the menu would go on ignoring keys after the field has been used. That is the safer way to fail, because the pointer still works and no typed text can open a screen or quit the application.

@@ -3,7 +3,8 @@
  * link, and a right-hand column with six menu buttons plus a top and a bottom button. Start
  * initialises the economy and, unless disabled, sets the language, builds the rectangles and loads
  * localized strings. OnGUI applies the skin and responsive matrix, then calls Layout, Content and
- * Menu in that order. Subclasses fill Content and may override any step.
+ * Menu in that order. Subclasses fill Content and may override any step. Screens that set
+ * mKeyboardMenu can also use the menu buttons with the arrow keys and Enter.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -14,6 +15,13 @@
 	#region		Const definitions
 	public	const	float LINE_HEIGHT		= 6.4f;
 	public	const	float CONTENT_WIDTH		= 72.0f;
+	/// <summary>
+	/// Number of buttons in the right-hand column, without the top and the bottom button.
+	/// </summary>
+	public	const	int MENU_BTN_COUNT		= 6;
+	// The highlight treats the bottom button as the entry that follows the column.
+	protected const	int BOTTOM_BTN_INDEX	= MENU_BTN_COUNT;
+	protected const	int NO_SELECTION		= -1;
 	public	const	string WEBSITE			= "http://www.learning-app.example/";
 	#endregion
 
@@ -50,6 +58,17 @@
 	/// mMenuBtnStr.
 	/// </summary>
 	public	bool		mInitOnItsOwn	= true;
+	/// <summary>
+	/// When true, the up and down arrows move a highlight over the usable menu buttons and Enter
+	/// triggers the highlighted one. Keys are ignored while a control, such as a text field, has
+	/// keyboard focus.
+	/// </summary>
+	public	bool		mKeyboardMenu	= false;
+	/// <summary>
+	/// Multiplied into GUI.color while the highlighted button is drawn.
+	/// </summary>
+	public	Color		mSelectedTint	= Color.yellow;
+	protected int		mSelectedBtn	= NO_SELECTION;
 	#endregion
 
 	#region Methods
@@ -117,7 +136,7 @@
 
 		mTopBtn			= GUIManager.RectByPercent(83.0f, 	2.0f, 14.0f, 10.0f);
 
-		mMenuBtn = new Rect[6];
+		mMenuBtn = new Rect[MENU_BTN_COUNT];
 		for(int i = 0; i < mMenuBtn.Length; i++)
 		{
 			// The second value steps by 12 while each button is 11 tall, so buttons start at 14,
@@ -136,7 +155,7 @@
 		
 		// Entries follow the same order as mMenuBtn, and CoreMenu pairs them by index. Reordering
 		// them here changes which action each label triggers.
-		mMenuBtnStr = new string[6];
+		mMenuBtnStr = new string[MENU_BTN_COUNT];
 		int i = 0;
 		mMenuBtnStr[i++] = App.Language.GetTextValue("MenuStr_GoToGame");
 		mMenuBtnStr[i++] = App.Language.GetTextValue("MenuStr_NewUser");
@@ -168,24 +187,26 @@
 	}
 	protected virtual void CoreMenu()
 	{
+		HandleMenuKeys();
+
 		// With no users, the first button is drawn in the inactive style and its click does
 		// nothing. Otherwise it selects the default user and opens the user switch scene.
-		if(UserManager.SUsers.Count < 1)
+		if(!IsMenuBtnUsable(0))
 		{
 			if(GUI.Button(mMenuBtn[0], mMenuBtnStr[0], "inactive"))
 			{
 			}
 		}
-		else if(GUI.Button(mMenuBtn[0], mMenuBtnStr[0]))
+		else if(MenuButton(0, mMenuBtn[0], mMenuBtnStr[0]))
 		{
 			UserManager.CurrentUser = UserManager.DefaultUser;
 			App.LoadScene("switchUser", true);
 		}
-		if(GUI.Button(mMenuBtn[1], mMenuBtnStr[1]))
+		if(MenuButton(1, mMenuBtn[1], mMenuBtnStr[1]))
 		{
 			App.LoadScene("createUser", false);
 		}
-		if(GUI.Button(mMenuBtn[2], mMenuBtnStr[2]))
+		if(MenuButton(2, mMenuBtn[2], mMenuBtnStr[2]))
 		{
 			
 			if(UserManager.SUsers.Count < 1)
@@ -197,22 +218,115 @@
 				App.LoadScene("editUser", false);
 			}
 		}
-		if(GUI.Button(mMenuBtn[3], mMenuBtnStr[3]))
+		if(MenuButton(3, mMenuBtn[3], mMenuBtnStr[3]))
 		{
 			App.LoadScene("store", false);
 		}
-		if(GUI.Button(mMenuBtn[4], mMenuBtnStr[4]))
+		if(MenuButton(4, mMenuBtn[4], mMenuBtnStr[4]))
 		{
 			App.LoadScene("options", false);
 		}
-		if(GUI.Button(mMenuBtn[5], mMenuBtnStr[5]))
+		if(MenuButton(5, mMenuBtn[5], mMenuBtnStr[5]))
 		{
 			App.LoadScene("aboutApp", false);
 		}
-		if(Application.platform != RuntimePlatform.IPhonePlayer && GUI.Button(mBottomBtn, mBottomBtnStr))
+		if(IsMenuBtnUsable(BOTTOM_BTN_INDEX) && MenuButton(BOTTOM_BTN_INDEX, mBottomBtn, mBottomBtnStr))
 		{
 			App.Quit();
 		}
+	}
+
+	/// <summary>
+	/// The first button needs at least one user, and the bottom button is not drawn on iPhone.
+	/// The highlight skips every button for which this returns false.
+	/// </summary>
+	private bool IsMenuBtnUsable(int pIndex)
+	{
+		if(pIndex == 0)
+		{
+			return UserManager.SUsers.Count > 0;
+		}
+		if(pIndex == BOTTOM_BTN_INDEX)
+		{
+			return Application.platform != RuntimePlatform.IPhonePlayer;
+		}
+		return true;
+	}
+
+	private bool IsMenuKeyboardActive()
+	{
+		return mKeyboardMenu && GUIUtility.keyboardControl == 0;
+	}
+
+	private void HandleMenuKeys()
+	{
+		if(!IsMenuKeyboardActive())
+		{
+			return;
+		}
+		Event e = Event.current;
+		if(e.type == EventType.MouseDown)
+		{
+			// The pointer takes over, so the highlight goes away.
+			mSelectedBtn = NO_SELECTION;
+		}
+		else if(e.type == EventType.KeyDown && e.keyCode == KeyCode.DownArrow)
+		{
+			MoveMenuSelection(1);
+			e.Use();
+		}
+		else if(e.type == EventType.KeyDown && e.keyCode == KeyCode.UpArrow)
+		{
+			MoveMenuSelection(-1);
+			e.Use();
+		}
+	}
+
+	private void MoveMenuSelection(int pStep)
+	{
+		int count = BOTTOM_BTN_INDEX + 1;
+		int index = mSelectedBtn;
+		if(index == NO_SELECTION && pStep < 0)
+		{
+			// Going up from no selection starts at the bottom button.
+			index = 0;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			index = (index + pStep + count) % count;
+			if(IsMenuBtnUsable(index))
+			{
+				mSelectedBtn = index;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one menu button, tinted when it is highlighted. Returns true when it is clicked or
+	/// when Enter is pressed while it is highlighted.
+	/// </summary>
+	private bool MenuButton(int pIndex, Rect pRect, string pLabel)
+	{
+		bool selected = pIndex == mSelectedBtn && IsMenuKeyboardActive();
+		Color previous = GUI.color;
+		if(selected)
+		{
+			GUI.color = previous * mSelectedTint;
+		}
+		bool triggered = GUI.Button(pRect, pLabel);
+		GUI.color = previous;
+
+		Event e = Event.current;
+		if(selected && e.type == EventType.KeyDown
+			&& (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+		{
+			// Cleared so that the repeats of a held key do not trigger the button again.
+			mSelectedBtn = NO_SELECTION;
+			e.Use();
+			triggered = true;
+		}
+		return triggered;
 	}
 
 	/// <summary>
